When saving automatic fan stop settings over WMI fails partway, the board keeps a mix of old and new values: a fan can end up with new temperature limits but its old enable flag, and the caller only gets false. A save also rewrites every readable channel in a settings group when just one fan in it was changed. Saving should touch only the channels whose values really differ. If any step fails, the settings read beforehand should be put back as far as possible, with failure still reported as it is today.

Write reads the current state of every channel, lets the converter overlay the requested configs, and then sends up to three groups to WMI: temperature input selections, temperature limits and enable flags. Each group is guarded by a flag that says whether anything in it changed, and each step returns false as soon as it fails. That ordering is sensible, but what happens after a failure is not handled at all.

The cause is that the values read at the start do not survive. The converter takes the lists by ref and updates them in place, so once it has run, only the merged values are left. When the limit step succeeds and the enable step fails, Write has no record of the old limits and cannot put them back even if it wants to. The caller gets false and probably assumes that nothing has changed, while the fan already works with different temperatures.

The second weakness comes from the granularity of the flags. enableFlagChanged or minimumValueChanged describes a whole group, not a channel. Once one fan differs, the full list goes to the update method, which skips only channels whose reference input selection is -1. Every other channel is written again with the value it already has. Those writes gain nothing, and each is one more chance to fail, so an untouched fan can turn a good save into a reported failure.

An example shows both problems. Say there are three channels with input selections 1, 2 and -1, minimums 40, 42 and 40, a debounce of 5 everywhere, and all enable flags false. The caller asks for a minimum of 45 and an enabled flag on channel 0. Today the limit step covers channels 0 and 1, sending 45 to 50 and then 42 to 47, and the enable step covers both channels as well. If the enable step fails on channel 0, Write returns false and channel 0 keeps 45 to 50.

With the new behaviour, the limit step reaches only channel 0 with 45 to 50, and the enable step reaches only channel 0 with true. If that enable write fails, the flag is written back as false, the limits go back to 40 to 45, and Write still returns false. Channel 1 is not written in either case, and channel 2 stays skipped because its selection is -1.

To get there I copy four lists right after the read succeeds and before the converter runs: enable flags, minimums, debounce values and input selections. They have to be real copies, because the converter modifies the lists it receives, and a second reference would simply follow the changes. I leave the fan control mode list out, since its changed flag never leads to a write in this method.

For the per-channel filter I reuse a convention that is already here: -1 in the reference list means that a channel is skipped. MaskUnchangedChannels copies a selection list and puts -1 wherever a value is the same before and after. The alternative is to give all three update methods the previous values as extra parameters and compare inside their loops. That spreads the same comparison over three places and changes three signatures, whereas the marker lets the loops stay as they are.

Limits need one extra thought. The high limit is computed from minimum and debounce together, so a channel counts as changed if either of them differs. If only the debounce goes from 5 to 8 at a minimum of 40, the channel must still be written, as 40 to 48. The limit mask therefore compares both lists in one condition.

Restoring can use the same masks, because the set of changed channels is identical in both directions. RestoreWmixxConfigs calls the same update methods with the previous values, in reverse order: enable flags, then limits, then selections. A channel that the failed save never reached just gets the value it already has, which is harmless and avoids tracking exactly how far the save came. The update methods do not stop at a failed channel, and that is what I want while restoring: one stubborn fan should not keep the others in the new state.

The input selection needs its own list for the way back, because there the list carries the values as well as the marks. It is built from the previous selections. If a channel's selection could not be read, its previous value is -1, so even if the caller supplied a new one there is nothing valid to restore, and the channel is skipped. That is the main reason the promise has to be "as far as possible". The other is that the restoring writes can fail too.

Exceptions deserve the same care as a false result. If an update throws halfway, the settings are just as mixed. I therefore put the steps into a try block with the restore in finally, and set result to false beforehand. The three steps become one condition chain whose value is assigned only at the end, so an exception in the second or third step cannot leave a true behind from the first. The chain keeps the order and still stops at the first failing step, and the exception still reaches the caller.

RestoreWmixxConfigs swallows its own exceptions, because otherwise an error while undoing would replace the one that explains the failed save. If WMI throws during the restore, the remaining restoring writes are given up. I accept that, since a management object that throws at that point is unlikely to accept the next write. The return value stays a plain bool, so a caller cannot tell a complete restore from an incomplete one. Reporting that would need a wider interface, and Write is an override.

The masks index the old and new lists by channel, so they rely on the converter changing values and not the number of entries. The comment above the conversion says that it updates the lists in place, which fits, but the converter should be checked on this point. AutoFanStopManagement creates this class with a group number after the vendor check, and neither that constructor nor the static checks are involved here. The file header and the comments that explain -1 need new wording, since -1 now also marks unchanged channels.

A test with a substitute for the WMI object should pin down four things. A change to one fan produces writes for that channel only. A failing enable step after successful limits leads to the old flag and the old limits being written, with false returned. A channel with an unreadable selection never receives -1, neither on the way out nor on the way back. Finally, an exception in a middle step triggers the restore and still reaches the caller. A debounce-only change is worth its own case, because it is the one most easily lost in the comparison.

@@ -6,8 +6,8 @@
  * arrangement object, and IsSupported becomes true only when every one of these steps succeeds.
  * Read and Write both first pull enable flags, modes, temperature limits and temperature input
  * selections for every fan channel into parallel lists indexed by channel number. Read turns those
- * lists into config objects, while Write merges the requested configs into them and writes back
- * only the groups that changed.
+ * lists into config objects, while Write merges the requested configs into them, writes back only
+ * the channels whose values changed, and tries to restore the values it read if a write fails.
  */
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan.AutoFanStopMode;
@@ -147,7 +147,9 @@
 
 		/// <summary>
 		/// Current values are read back first and then overlaid with the requested configs, so
-		/// channels or fields the caller leaves out keep their hardware values.
+		/// channels or fields the caller leaves out keep their hardware values. Only channels whose
+		/// values differ are written. If a write fails, the values read at the start are put back
+		/// as far as possible and the call returns false.
 		/// </summary>
 		public override bool Write(List<AutoFanStopConfig> newZeroRPMFanModeFanStopConfigs)
 		{
@@ -162,6 +164,14 @@
 			bool minimumValueChanged = false;
 			bool debounceValueChanged = false;
 			bool temperatureInputSelectionChanged = false;
+			List<bool> previousEnableFlagList = null;
+			List<int> previousMinimumValueList = null;
+			List<int> previousDebounceValueList = null;
+			List<int> previousTemperatureInputSelectionList = null;
+			List<int> changedEnableFlagChannelList = null;
+			List<int> changedLimitChannelList = null;
+			List<int> changedTemperatureInputSelectionList = null;
+			List<int> restoredTemperatureInputSelectionList = null;
 			// An empty request is treated as a failure, not as a no-op.
 			if (newZeroRPMFanModeFanStopConfigs.Count == 0)
 			{
@@ -191,6 +201,13 @@
 			{
 				return result;
 			}
+			// Copies are needed because the converter overwrites the lists; they show which channels
+			// differ and hold the values to put back if a write fails. Modes are never written, so
+			// they are not kept.
+			previousEnableFlagList = new List<bool>(enableFlagList);
+			previousMinimumValueList = new List<int>(minimumValueList);
+			previousDebounceValueList = new List<int>(debounceValueList);
+			previousTemperatureInputSelectionList = new List<int>(temperatureInputSelectionList);
 			// The converter updates the lists in place with the requested values and reports
 			// through the out flags which field groups differ from what was read.
 			result = AutoFanStopConfigConverter.To(this.m_fanControlPlacements, newZeroRPMFanModeFanStopConfigs, ref enableFlagList, ref fanControlModeList, ref minimumValueList, ref debounceValueList, ref temperatureInputSelectionList, out enableFlagChanged, out fanControlModeChanged, out minimumValueChanged, out debounceValueChanged, out temperatureInputSelectionChanged);
@@ -205,32 +222,33 @@
 				result = true;
 				return result;
 			}
-			// Each step returns on failure, so a failed input-selection write skips the limit and
-			// enable-flag writes, and the enable flags are always written last.
-			if (temperatureInputSelectionChanged)
-			{
-				result = this.UpdateWmixxTemperatureInputSelection(temperatureInputSelectionList);
+			// In each of these lists -1 marks a channel to skip, either because its input selection
+			// is unknown or because its value is the same as before.
+			changedTemperatureInputSelectionList = AutoFanStopWmixxRegulator.MaskUnchangedChannels(temperatureInputSelectionList, (int channel) => previousTemperatureInputSelectionList[channel] != temperatureInputSelectionList[channel]);
+			restoredTemperatureInputSelectionList = AutoFanStopWmixxRegulator.MaskUnchangedChannels(previousTemperatureInputSelectionList, (int channel) => previousTemperatureInputSelectionList[channel] != temperatureInputSelectionList[channel]);
+			// Minimum and debounce are compared and written together because each channel's high
+			// limit is computed from both.
+			changedLimitChannelList = AutoFanStopWmixxRegulator.MaskUnchangedChannels(temperatureInputSelectionList, (int channel) => previousMinimumValueList[channel] != minimumValueList[channel] || previousDebounceValueList[channel] != debounceValueList[channel]);
+			changedEnableFlagChannelList = AutoFanStopWmixxRegulator.MaskUnchangedChannels(temperatureInputSelectionList, (int channel) => previousEnableFlagList[channel] != enableFlagList[channel]);
+			// The result is assigned only after the whole chain, so an exception in any step leaves
+			// it false.
+			result = false;
+			try
+			{
+				// The chain stops at the first failed step, so a failed input-selection write skips
+				// the limit and enable-flag writes, and the enable flags are always written last.
+				result = (!temperatureInputSelectionChanged || this.UpdateWmixxTemperatureInputSelection(changedTemperatureInputSelectionList))
+					&& ((!minimumValueChanged && !debounceValueChanged) || this.UpdateWmixxMinimumValues(changedLimitChannelList, minimumValueList, debounceValueList))
+					&& (!enableFlagChanged || this.UpdateWmixxEnableFlag(changedEnableFlagChannelList, enableFlagList));
+			}
+			finally
+			{
+				// Reached for a failed step and for an exception alike; an exception still goes on
+				// to the caller afterwards.
 				if (!result)
 				{
-					return result;
+					this.RestoreWmixxConfigs(changedEnableFlagChannelList, previousEnableFlagList, changedLimitChannelList, previousMinimumValueList, previousDebounceValueList, restoredTemperatureInputSelectionList);
 				}
-			}
-			// Minimum and debounce are written together because each channel's high limit is
-			// computed from both; the input-selection list only marks channels to skip.
-			if (minimumValueChanged || debounceValueChanged)
-			{
-				result = this.UpdateWmixxMinimumValues(temperatureInputSelectionList, minimumValueList, debounceValueList);
-				if (!result)
-				{
-					return result;
-				}
-			}
-			// Enable flags go out only for channels whose input selection is not -1, as in the
-			// previous steps.
-			if (enableFlagChanged)
-			{
-				result = this.UpdateWmixxEnableFlag(temperatureInputSelectionList, enableFlagList);
-				return result;
 			}
 			return result;
 		}
@@ -1040,7 +1058,43 @@
 		}
 
 		/// <summary>
-		/// Channels whose reference input selection is -1 are left untouched. A failed write makes
+		/// Copies an input selection list and replaces the entry of every unchanged channel with -1,
+		/// the value that makes the update methods skip a channel. For example, [1, 2, -1] with only
+		/// channel 0 changed becomes [1, -1, -1].
+		/// </summary>
+		private static List<int> MaskUnchangedChannels(List<int> temperatureInputSelectionList, Func<int, bool> isChanged)
+		{
+			List<int> maskedList = new List<int>();
+			for (int i = 0; i < temperatureInputSelectionList.Count; i++)
+			{
+				maskedList.Add(isChanged(i) ? temperatureInputSelectionList[i] : -1);
+			}
+			return maskedList;
+		}
+
+		/// <summary>
+		/// Undoes a write that did not finish, in the reverse order of Write. Only channels that
+		/// Write meant to change are touched; one it never reached just gets its present value again.
+		/// </summary>
+		private void RestoreWmixxConfigs(List<int> changedEnableFlagChannelList, List<bool> previousEnableFlagList, List<int> changedLimitChannelList, List<int> previousMinimumValueList, List<int> previousDebounceValueList, List<int> restoredTemperatureInputSelectionList)
+		{
+			try
+			{
+				// The results are ignored on purpose: a group that cannot be restored must not keep
+				// the next one from being restored, and Write reports failure in any case.
+				this.UpdateWmixxEnableFlag(changedEnableFlagChannelList, previousEnableFlagList);
+				this.UpdateWmixxMinimumValues(changedLimitChannelList, previousMinimumValueList, previousDebounceValueList);
+				this.UpdateWmixxTemperatureInputSelection(restoredTemperatureInputSelectionList);
+			}
+			catch
+			{
+				// Swallowed so that it cannot replace an exception from the write being undone.
+			}
+		}
+
+		/// <summary>
+		/// Channels marked -1 in the reference list are left untouched, either because their input
+		/// selection is unknown or because their value did not change. A failed write makes
 		/// the result false but does not stop the remaining channels, so some channels may be
 		/// written and others not.
 		/// </summary>
@@ -1132,8 +1186,8 @@
 		}
 
 		/// <summary>
-		/// Uses the new list itself to decide which channels to skip; an entry of -1, carried over
-		/// from a failed read, is never written.
+		/// Uses the new list itself to decide which channels to skip; an entry of -1, which stands
+		/// for a failed read or an unchanged channel, is never written.
 		/// </summary>
 		private bool UpdateWmixxTemperatureInputSelection(List<int> newTemperatureInputSelectionList)
 		{
